The tests check the plug-in's config file only with an empty InputFileColumns value and with no settings at all. Nothing checks that a non-empty InputFileColumns in the config actually chooses the columns. The command-line property for the same setting is checked. A plug-in that read DataTableName from the config but ignored a real InputFileColumns value would still pass every test.

A case is wanted that sets the columns through the config alone and checks the resulting data file. It should also check that the summary still holds one Hybridization row per sample, each naming the data file.

The config test writes the plug-in's config as one literal XML string. In it InputFileColumns is empty and DataTableName is "Group Probe Profile". It then rewrites the file as "<configuration><appSettings/></configuration>". Both runs assert that the data header is the default PROBE_ID, AVG_Signal and Detection Pval set. So the config is shown to name the table, and an empty or missing column list is shown to fall back to the default. A configured column list that differs from the default is never exercised.

InputFileColumnsPropertyChoosesTheColumnsThatTheTableHas already pins the column rules when the list comes from a host property. "SYMBOL,BEAD_STDERR,NOPE" yields "SYMBOL\tS1.BEAD_STDERR\tS2.BEAD_STDERR". SYMBOL is independent, BEAD_STDERR repeats per sample, and NOPE is dropped. That gives a known expected result. The config path should reach the same three data lines when no property is passed.

Adding another literal XML string for the new case would be a third hand-built copy of the same markup and the same long config path. I prefer a small static helper that takes the copied host folder and settings written "key=value". That is the form Run already takes for host properties. Each setting becomes one add element, split at its first '='.

Splitting at the first '=' keeps a value such as "SYMBOL,BEAD_STDERR,NOPE" or "Group Probe Profile" whole. "InputFileColumns=" gives key InputFileColumns and an empty value. That matches the add element the config test writes today, so the test can use the helper without changing what the plug-in reads.

With no settings the helper writes "<appSettings></appSettings>" instead of the self-closing form. That is the same XML, so the "no settings at all" run still means no keys at all. The config local in that test goes away, since the helper owns the path.

The new case should go beyond the data header. The first test reads the summary's Hybridization section inline. It skips to "Hybridization section", passes two lines, splits each on tabs, and checks field 5 for the sample names. It also checks fields 3 and 6 for the data file name and "Average". I want the same check after dropping AVG_Signal, to show that choosing other columns does not change which hybridizations the summary lists.

So I move that reading into a helper next to DataLines, with its Skip(2) comment. I add a SummaryFile property beside DataFile, because the first test uses the summary path in three places and the helper needs it too. The first test then uses the property and the helper. Its assertions keep their values, and the later "Deleting existing file: " check and the final summary comparison read SummaryFile.

The new test copies the host and writes only InputFileColumns. It runs with the table file named "Sample Probe Profile", since the config test says the table name falls back to that when DataTableName is absent. It asserts exit code 0 and the three data lines from the property test. It also asserts "InputFileColumns = SYMBOL,BEAD_STDERR,NOPE" in the output. The config test sees "DataTableName = Group Probe Profile" printed for a configured value, and the property test sees the InputFileColumns line with an "[Algorithm Input Parameters]" prefix. So the setting is probably printed the same way when it comes from the config. I leave the prefix out because I am not sure it applies to the config source. Finally it asserts S1 and S2 in field 5, and the data file name with "Average" in fields 3 and 6.

Take the config "InputFileColumns=SYMBOL,BEAD_STDERR,NOPE" with the stock table. If the setting is honoured, the data lines after the seven header lines are "SYMBOL\tS1.BEAD_STDERR\tS2.BEAD_STDERR", "EEF1A1\t8.1\t7.9" and "IPO13\t6.5\t8.1". If it is ignored, the header is "PROBE_ID\tS1.AVG_Signal\tS1.Detection Pval\tS2.AVG_Signal\tS2.Detection Pval". Today no test tells these apart. With the new case the second outcome fails. The helper turns "InputFileColumns=" into value="" and "DataTableName=Group Probe Profile" into value="Group Probe Profile", exactly what the existing literal holds.

I do not test how the config and a command-line property interact when both set the columns. Nothing here shows which one wins, and guessing would pin behaviour nobody has settled. No existing check is loosened. The first test keeps every value it asserted, and the config test keeps both runs and their headers.

@@ -48,6 +48,11 @@
         private string DataFile
         {
             get { return Path.Combine(this.folder, "Liver_Run1_ArrayExpress_DataFile.txt"); }
+        }
+
+        private string SummaryFile
+        {
+            get { return Path.Combine(this.folder, "Liver_Run1_ArrayExpress_ExperimentSummaryFile.txt"); }
         }
 
         /// <summary>
@@ -100,6 +105,26 @@
             return File.ReadAllLines(DataFile).Skip(7).ToArray();
         }
 
+        private string[][] Hybridizations()
+        {
+            // Skip(2) passes the section title and the line after it. Each remaining line is one
+            // hybridization, split on tabs.
+            return File.ReadAllLines(SummaryFile).SkipWhile(l => l != "Hybridization section").Skip(2)
+                .Select(l => l.Split('\t')).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the plug-in's config file in a copied host. Each setting is written key=value, as
+        /// the host's properties are, and becomes one appSettings entry split at its first '='.
+        /// </summary>
+        private static void WriteConfig(string host, params string[] settings)
+        {
+            string config = Path.Combine(host, "Modules", "BSGX", "ReportPlugins", "GXDataSubmissionReports", "ArrayExpressSubmissionReport.dll.config");
+            File.WriteAllText(config, "<configuration><appSettings>" +
+                string.Concat(settings.Select(s => "<add key=\"" + s.Substring(0, s.IndexOf('=')) + "\" value=\"" + s.Substring(s.IndexOf('=') + 1) + "\"/>")) +
+                "</appSettings></configuration>");
+        }
+
         [Fact]
         public void ReportWritesDataFileSummaryAndCoverPageAndWritesThemAnew()
         {
@@ -117,12 +142,8 @@
                 "ILMN_2\t97.6\t0.2987\t143.2\t0.0886"
             }, DataLines());
 
-            string summaryFile = Path.Combine(this.folder, "Liver_Run1_ArrayExpress_ExperimentSummaryFile.txt");
-            string[] summary = File.ReadAllLines(summaryFile);
-            // Skip(2) passes the section title and the line after it. Each remaining line is one
-            // hybridization, split on tabs.
-            string[][] hybridizations = summary.SkipWhile(l => l != "Hybridization section").Skip(2)
-                .Select(l => l.Split('\t')).ToArray();
+            string[] summary = File.ReadAllLines(SummaryFile);
+            string[][] hybridizations = Hybridizations();
             Assert.Equal(new[] { "S1", "S2" }, hybridizations.Select(h => h[5]));
             Assert.All(hybridizations, h => Assert.Equal(new[] { "Liver_Run1_ArrayExpress_DataFile.txt", "Average" }, new[] { h[3], h[6] }));
 
@@ -131,14 +152,14 @@
             File.WriteAllText(DataFile, "old");
             Assert.Equal(0, Run(HostDir, "Sample Probe Profile"));
             Assert.Contains("Deleting existing file: " + DataFile, this.output);
-            Assert.Contains("Deleting existing file: " + summaryFile, this.output);
+            Assert.Contains("Deleting existing file: " + SummaryFile, this.output);
             Assert.Equal(data.Skip(7), DataLines());
 
             // A view whose super columns (here groups) are not the project's samples: a column set and a Hybridization row per super column.
             this.table = "Samples = A,B,C\n" + Table;
             Assert.Equal(0, Run(HostDir, "Group Probe Profile", "DataTableName=Group Probe Profile"));
             Assert.Equal(data.Skip(7), DataLines());
-            Assert.Equal(summary, File.ReadAllLines(summaryFile));
+            Assert.Equal(summary, File.ReadAllLines(SummaryFile));
         }
 
         [Fact]
@@ -155,9 +176,7 @@
         public void ConfigFileNamesTheTableAndAnEmptyOrMissingValueKeepsTheDefault()
         {
             string host = CopyHost();
-            string config = Path.Combine(host, "Modules", "BSGX", "ReportPlugins", "GXDataSubmissionReports", "ArrayExpressSubmissionReport.dll.config");
-            File.WriteAllText(config,
-                "<configuration><appSettings><add key=\"InputFileColumns\" value=\"\"/><add key=\"DataTableName\" value=\"Group Probe Profile\"/></appSettings></configuration>");
+            WriteConfig(host, "InputFileColumns=", "DataTableName=Group Probe Profile");
             // The empty InputFileColumns keeps the default columns, while DataTableName comes from
             // the config, so the table file is named to match.
             Assert.Equal(0, Run(host, "Group Probe Profile"));
@@ -165,9 +184,26 @@
             Assert.Equal("PROBE_ID\tS1.AVG_Signal\tS1.Detection Pval\tS2.AVG_Signal\tS2.Detection Pval", DataLines()[0]);
 
             // With no settings at all, the table name falls back to Sample Probe Profile.
-            File.WriteAllText(config, "<configuration><appSettings/></configuration>");
+            WriteConfig(host);
             Assert.Equal(0, Run(host, "Sample Probe Profile"));
             Assert.Equal("PROBE_ID\tS1.AVG_Signal\tS1.Detection Pval\tS2.AVG_Signal\tS2.Detection Pval", DataLines()[0]);
+        }
+
+        [Fact]
+        public void ConfigFileInputFileColumnsChoosesTheColumnsAndKeepsOneHybridizationPerSample()
+        {
+            string host = CopyHost();
+            // Only the columns are configured, so the table is still Sample Probe Profile, and the
+            // columns follow the same rules as with the InputFileColumns property.
+            WriteConfig(host, "InputFileColumns=SYMBOL,BEAD_STDERR,NOPE");
+            Assert.Equal(0, Run(host, "Sample Probe Profile"));
+            Assert.Contains("InputFileColumns = SYMBOL,BEAD_STDERR,NOPE", this.output);
+            Assert.Equal(new[] { "SYMBOL\tS1.BEAD_STDERR\tS2.BEAD_STDERR", "EEF1A1\t8.1\t7.9", "IPO13\t6.5\t8.1" }, DataLines());
+
+            // Dropping AVG_Signal from the data file leaves one Hybridization row per sample.
+            string[][] hybridizations = Hybridizations();
+            Assert.Equal(new[] { "S1", "S2" }, hybridizations.Select(h => h[5]));
+            Assert.All(hybridizations, h => Assert.Equal(new[] { "Liver_Run1_ArrayExpress_DataFile.txt", "Average" }, new[] { h[3], h[6] }));
         }
 
         [Fact]
